Merging skinned meshes only gives a correct result when every renderer under the object lists its bones in the same order as the first one. Outfit pieces or props exported with their own bone subset end up following the wrong bones after a combine, because their weights are read against the first renderer's bones and bind poses. Merged meshes should deform exactly as the separate originals did, whatever bones each piece uses and in whatever order. Objects whose pieces already share one skeleton layout should look the same as today, and the root bone should stay the first renderer's.

The bone weights of each source mesh are appended to the material's list exactly as they come: `boneWeights.AddRange(smr.sharedMesh.boneWeights)`. A bone index inside a weight only has meaning relative to the `bones` array of the renderer it came from. The code after the loop takes `bones` from `smRenderers[0]` alone and fills `bindPoses` from that renderer's mesh alone. So every index from every renderer is read against the first renderer's array, and the comment there admits it: merging is only correct when all renderers share the first one's bone order.

That assumption is fragile. Exporters and importers commonly strip bones a mesh does not use, so a glove and a torso rigged to one skeleton can easily carry different arrays. Nothing in these lines checks for that, so the outcome is simply a piece that follows the wrong limb.

Take a first renderer with bones Hips, Spine, Head and a second one with Spine, Arm. A vertex of the second mesh fully weighted to Arm has `boneIndex0` equal to 1. Under the present lines that 1 is copied as it is, and position 1 in the first renderer's array is Spine, so the sleeve moves with the spine. Arm is not in the array at all, so no index could reach it.

The remedy I want is one combined bone list, built while the renderers are walked, plus a translation of each renderer's own indices into that list. With the same example, the first renderer contributes Hips, Spine, Head at 0, 1, 2. The second finds Spine already present at 1, provided its bind pose is the same, and appends Arm at 3. Its map is therefore 1, 3, and the vertex's index 1 becomes 3, which is Arm.

A bone alone is not a sufficient key. The bind pose belongs to the mesh, and two meshes can bind the same transform with different matrices, for example when they are modelled at different offsets. Today the second mesh silently gets the first mesh's pose and is displaced. I key the lookup on the pair of transform and bind pose, so a Spine with a different matrix gets an entry of its own. In the example the second map then becomes 3, 4, with Spine listed twice and each entry carrying its own matrix. A skinned renderer accepts the same transform at several positions.

The matrix comparison in the dictionary is exact. Poses that differ only by rounding produce an additional entry rather than a shared one. That costs a few matrices and never a wrong deformation, whereas a tolerance would need a threshold I cannot justify from the code. A tuple key also copes with an empty slot in `bones`, where a dictionary keyed on the transform alone would throw.

I considered skipping or warning about renderers whose bones differ from the first, which would be smaller. It would leave those pieces unmerged, though, and the whole point of the component is to reduce the number of renderers. I also considered a separate bone list per material. It would keep each list tighter, but today all merged meshes draw on one `bones` array, and a single shared list keeps that property and needs less state. The price is that a merged renderer may list bones that only another material uses.

For objects whose pieces already agree, the result should not move. If every renderer lists Hips, Spine, Head with equal poses, each map is 0, 1, 2, every index translates to itself, and the combined arrays hold the same three bones in the same order as now. The only difference arises if one array repeats an identical bone and pose: the repeat is folded into the first occurrence, and the weights are redirected to it, so the deformation is the same.

Mismatched array lengths need a decision. The present loop reads `bindposes[i]` for each bone of the first renderer, so a first mesh with fewer poses than bones fails with an index error. Now that every renderer is read, keeping that loop shape would spread the failure to renderers whose poses are never looked at today. I take only as many entries as both arrays have. A first mesh short of poses therefore no longer throws there, which is a visible change but a harmless one, since a bone without a pose cannot be skinned anyway.

It follows that an index may fall outside a renderer's own map, for instance in an unused weight slot or in a mesh whose renderer has no bones assigned. Such an index is passed through unchanged, which is exactly the value it has today. I prefer that to inventing a target bone, and to an exception halfway through a combine, when some originals are already hidden.

The root bone is a different matter. It concerns the renderer as a whole and not individual vertices, so I keep `firstSkinnedMeshRenderer` for it. The locals `bones` and `bindPoses` keep their names and types as well, so the code that builds the merged renderers probably needs no attention. One subtle effect is that bones are gathered inside the loop, at the point where the weights are collected. If the loop passes over the first renderer, its bones no longer enter the list, which is right because no merged vertex refers to them.

The new lists and the index dictionary are scratch state like the two material dictionaries, so they live next to them and must be cleared at the start of each call. Forgetting that would leak bones of one character into the next request. The header description and the comment beside the clearing also have to stop speaking of the first renderer's bones and of dictionaries only. `BoneWeight` is a struct, so each one is copied, given its four translated indices and appended; the weights themselves are untouched, and so is their order, which has to match the vertex order of the combined mesh.

Nothing public changes. The mission scene registers the component through `Manager<SkinnedMeshCombiner>()`, and the class keeps its name and still needs no construction arguments, so that registration works as before. The additional cost is one dictionary lookup per bone and a copy per vertex weight during a combine, which is modest beside the mesh merging itself.

A test should build two small skinned meshes with one material, the first with Hips, Spine, Head and the second with Spine, Arm, combine them and let the request be handled. It should assert four bones, four bind poses, and index 3 on the vertices that were weighted to Arm. A second case gives Spine a different bind pose and expects five entries, with each vertex resolving to its original transform and matrix. A third uses identical arrays and expects bones and poses equal to the first renderer's, and the weights of both meshes with their indices unchanged. A last one combines two unrelated objects in turn and checks that the second result holds no bone of the first.

@@ -4,9 +4,10 @@
  * re-enables the child renderers and destroys renderers made by an earlier combine. Update handles
  * each request once at least one frame's delta has passed since it was queued. ProcessCombineMesh
  * then groups meshes and bone weights by material, hides the originals and builds the merged
- * renderers from the first renderer's bones, bind poses and root bone. The two dictionaries are
- * scratch state shared across calls, and the set remembers merged renderers so a later combine
- * replaces them.
+ * renderers. Their bones and bind poses are gathered from every renderer that is merged, with the
+ * bone weights re-indexed to match; the root bone is the first renderer's. The dictionaries and
+ * the combined bone lists are scratch state shared across calls, and the set remembers merged
+ * renderers so a later combine replaces them.
  */
 using Brarorix.Injectro.Core;
 using System;
@@ -26,6 +27,14 @@
         private readonly HashSet<SkinnedMeshRenderer> combinedMeshRenderers = new HashSet<SkinnedMeshRenderer>();
         private readonly IDictionary<Material, List<CombineInstance>> combinesByMat = new Dictionary<Material, List<CombineInstance>>();
         private readonly IDictionary<Material, List<BoneWeight>> boneWeightsByMat = new Dictionary<Material, List<BoneWeight>>();
+        /// <summary>
+        /// Bones of all renderers in the current request; combinedBindPoses holds the bind pose
+        /// of the bone at the same index.
+        /// </summary>
+        private readonly List<Transform> combinedBones = new List<Transform>();
+        private readonly List<Matrix4x4> combinedBindPoses = new List<Matrix4x4>();
+        // The bind pose is part of the key because two meshes may bind the same bone differently.
+        private readonly IDictionary<(Transform bone, Matrix4x4 bindPose), int> combinedBoneIndices = new Dictionary<(Transform bone, Matrix4x4 bindPose), int>();
         private readonly List<CombineRequest> combineRequests = new List<CombineRequest>(2);
 
         public void CombineSkinMeshes(GameObject skinMeshInside)
@@ -90,9 +99,12 @@
 
         private void ProcessCombineMesh(GameObject skinMeshInside, List<SkinnedMeshRenderer> smRenderers)
         {
-            // Cleared on every call because the dictionaries are shared between requests.
+            // Cleared on every call because these collections are shared between requests.
             combinesByMat.Clear();
             boneWeightsByMat.Clear();
+            combinedBones.Clear();
+            combinedBindPoses.Clear();
+            combinedBoneIndices.Clear();
 
             // Collect Combine Instances and boneWeights and sort them 
             // by the share materials of each combineInstance
@@ -121,8 +133,10 @@
                     boneWeightsByMat.Add(mat, boneWeights);
                 }
 
-                // Collect all boneWeights of this skinnedMeshRenderer
-                boneWeights.AddRange(smr.sharedMesh.boneWeights);
+                // Collect the bones of this skinnedMeshRenderer and all its boneWeights, which
+                // must point at the combined bone list instead of the renderer's own one
+                var boneMap = CollectBones(smr);
+                AddRemappedBoneWeights(smr.sharedMesh.boneWeights, boneMap, boneWeights);
 
                 // Collect all combineInstances of this skinnedMeshRenderers
                 var ci = new CombineInstance()
@@ -137,20 +151,11 @@
                 smr.enabled = false;
             }
 
-            // get bones from first skinnedMeshRenderer
-            // and collect boneBindPoses
+            // The first skinnedMeshRenderer only provides the root bone; bones and bind poses
+            // were gathered from all merged renderers in the loop above.
             var firstSkinnedMeshRenderer = smRenderers[0];
-            // The weights from every renderer index into this one bone array, so merging is only
-            // correct when all renderers share the first renderer's bone order.
-            var bones = firstSkinnedMeshRenderer.bones;
-            // The loop reads bindposes[i] for each bone, so the first mesh needs at least as many
-            // bind poses as its renderer has bones.
-            var bindPoses = new Matrix4x4[bones.Length];
-
-            for (var i = 0; i < bones.Length; i++)
-            {
-                bindPoses[i] = firstSkinnedMeshRenderer.sharedMesh.bindposes[i];
-            }
+            var bones = combinedBones.ToArray();
+            var bindPoses = combinedBindPoses.ToArray();
 
             var materials = combinesByMat.Keys;
             foreach (var mat in materials)
@@ -205,6 +210,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds the bones of a renderer to the combined bone list, reusing entries with the same
+        /// bone and bind pose. Returns the combined index for each of the renderer's own indices.
+        /// </summary>
+        private int[] CollectBones(SkinnedMeshRenderer smr)
+        {
+            var bones = smr.bones;
+            var bindPoses = smr.sharedMesh.bindposes;
+            // A bone without a bind pose cannot be skinned, so only complete pairs are taken.
+            var boneMap = new int[Mathf.Min(bones.Length, bindPoses.Length)];
+
+            for (var i = 0; i < boneMap.Length; i++)
+            {
+                var binding = (bones[i], bindPoses[i]);
+                if (!combinedBoneIndices.TryGetValue(binding, out var index))
+                {
+                    index = combinedBones.Count;
+                    combinedBones.Add(bones[i]);
+                    combinedBindPoses.Add(bindPoses[i]);
+                    combinedBoneIndices.Add(binding, index);
+                }
+                boneMap[i] = index;
+            }
+
+            return boneMap;
+        }
+
+        /// <summary>
+        /// Appends the weights to the target in their original order, with the bone indices
+        /// translated through the map.
+        /// </summary>
+        private static void AddRemappedBoneWeights(BoneWeight[] source, int[] boneMap, List<BoneWeight> target)
+        {
+            foreach (var sourceWeight in source)
+            {
+                var boneWeight = sourceWeight;
+                boneWeight.boneIndex0 = RemapBoneIndex(boneWeight.boneIndex0, boneMap);
+                boneWeight.boneIndex1 = RemapBoneIndex(boneWeight.boneIndex1, boneMap);
+                boneWeight.boneIndex2 = RemapBoneIndex(boneWeight.boneIndex2, boneMap);
+                boneWeight.boneIndex3 = RemapBoneIndex(boneWeight.boneIndex3, boneMap);
+                target.Add(boneWeight);
+            }
+        }
+
+        private static int RemapBoneIndex(int index, int[] boneMap)
+        {
+            // An index beyond the renderer's own bones has no counterpart and is kept as it is.
+            return index < boneMap.Length ? boneMap[index] : index;
+        }
+
         #region Structs
 
         /// <summary>
